The GSTR-2B reconciliation summary export shows tax only as one combined figure per source and row. Integrated, central and state tax and cess are added together, so someone who finds a difference cannot tell which head it sits in without going back to the data. Add an optional breakup: with taxsplit=1 in the query string, the workbook should also carry a separate sheet giving the four heads for every invoice and note row, by source. When the summary is mailed, the message should mention the breakup. Without the option, the workbook and mail must stay exactly as they are.

The export fills a fixed summary template. For each row and source it writes a handful of figures, and the last of them is tax. The expression behind P15 shows how that one is made: iamt, camt, samt and csamt are each passed through CDec and then added, and only the sum reaches the sheet. The four parts are at hand at that moment and are lost straight afterwards.

That loss matters for a reconciliation. Suppose the unmatch note row behind P15 holds iamt 180, camt 45, samt 45 and csamt 20. The reader sees 290 and nothing more. A row with iamt 0, camt 135, samt 135 and csamt 20 also gives 290, although it describes a quite different situation. Credit is looked at head by head, so the single number hides exactly what a person chasing a mismatch needs.

The data needs no new query. The selected DataRow arrays that feed the summary already carry the four fields, and they are still in scope at the end of the branch that fills the sheet. So this is purely a question of where to put the figures and how a user asks for them.

Putting them on the summary sheet itself is the first idea, and I reject it. The template supplies the layout and labels, and the code writes to fixed addresses, as the comment above the template path says. Widening each group would mean altering the template and moving nearly every address. A second sheet leaves the summary alone and needs no template change.

I make it opt-in. People who export today may have spreadsheets or habits built on the present workbook, and an extra sheet should not appear unasked. The option is taxsplit, and it takes effect only when its value is exactly 1. The neighbouring sendmail parameter reacts to mere presence, so even sendmail=0 turns it on. I do not want to repeat that surprise: taxsplit=0, an empty value or no parameter at all leaves the flag false. The comparison with a string is also safe when the parameter is missing, because a null simply is not equal to "1".

For the layout, I keep the row numbers of the summary. Invoices sit in rows 5 to 8 and notes in rows 12 to 15, with headings in the two rows above each block. Row 15 of the new sheet then explains row 15 of the summary, and nobody has to translate between the two. Across, each source gets four columns: soft in B to E, gstn in F to I and unmatch in J to M.

With the first example above, the present code puts 290 into P15 and stops there. With taxsplit=1 P15 still gets 290, and the new sheet gets 180 in J15, 45 in K15, 45 in L15 and 20 in M15. The second example gives 0, 135, 135 and 20 in the same cells, so the two cases are now distinguishable. With the option off, neither example produces anything beyond the 290.

The row labels deserve a thought. I do not want to invent descriptions for the eight rows, since the template already has its own wording and a second copy would drift. The figures begin in column B, so the labels are probably in column A, and I copy that cell for each row. It goes through Convert.ToString, so an empty cell becomes an empty text and not a failure. If the labels turn out to live elsewhere, column A of the new sheet is blank but the row numbers still line up. That is worth checking against the template.

For the column headings I use IGST, CGST, SGST and Cess over iamt, camt, samt and csamt, in that order. These are the ordinary names of the heads in GST returns, and a user reading the workbook should not have to know the field names of a table.

Order of work matters in one respect. The summary cells are addressed through wb.Worksheets[1], so if the library inserted a new sheet in front, any later write through that index would land on the wrong one. I therefore add the sheet only after the last summary figure is written, and I take a reference to the summary sheet before adding. The label copying then uses that reference and does not depend on where the new sheet goes. It remains to be checked that the file still opens on the summary.

Missing data follows the rule the summary uses: a source without a matching row leaves its cells alone. On the new sheet that means blank cells, not zeros, which keeps "nothing selected" apart from "selected and zero". Rows 5 and 12 have no unmatch selection at all, so I pass null for that group and the row writer treats null like an empty array. Only the first row of each selection is read, as the summary does, so the four parts always belong to the total they explain.

The mail text should say what is in the attachment. For 2023 the body is currently " Please Check GSTR-2B Reconciliation Summary F.Y.:2023-2024". With the option set it gains " with tax breakup" at the end; otherwise the text is unchanged. The title of the new sheet uses fin_year as well, so the comment claiming that fin_year serves only the mail body has to be corrected. The one saying that the code only writes numbers needs narrowing to the summary sheet.

The writing itself goes into small private methods and not into yet another run of hand-written cell blocks. Eight rows, three sources and four heads would be close to a hundred assignments, and one wrong letter among them would be hard to spot. A single column string indexed by source and head gives every address. I give the methods 2b in their names because the class is partial and other parts may hold similar helpers. The entry method keeps its name and empty parameter list, and the code that calls print_2bsummary() needs nothing new.

A test should pin the default first: without taxsplit, and with taxsplit=0, the workbook has the same sheets and the mail body the same text as now. With taxsplit=1, every group of four cells should add up to the tax total in the same row of the summary, which catches swapped rows and shifted columns together. One case should leave a source empty and expect blanks, and J5 to M5 and J12 to M12 should always be blank. Distinct values for the four heads are important there, because equal ones would hide a mix-up between camt and samt.

@@ -7,7 +7,9 @@
  * fill rows 5 to 8 and note figures fill rows 12 to 15, with columns B to F for soft, G to K for
  * gstn and L to P for unmatch. The finished workbook is turned into bytes once, and the sendmail
  * query parameter decides between sending those bytes as Base64 or a download, or attaching them
- * to a mail stored in session before a redirect.
+ * to a mail stored in session before a redirect. With taxsplit=1 in the query string the workbook
+ * also gets a "Tax Breakup" sheet, which shows the four tax amounts behind each tax total of the
+ * summary separately, on the same row numbers.
  */
 using System;
 using System.Data;
@@ -19,7 +21,8 @@
     /// Takes no arguments and reads all of its input from Session, the query string and page
     /// members such as tempPath, UtilInstal, sCodeNo and QueryParams, so those must be set before
     /// it runs. It finishes with an error text when GetPinfoData returns no rows, and otherwise
-    /// with the workbook written to the response or a call to the mailer's Redirect.
+    /// with the workbook written to the response or a call to the mailer's Redirect. The optional
+    /// query parameter taxsplit=1 adds a sheet with the tax amounts split by head.
     /// </summary>
     private void print_2bsummary()
     {
@@ -44,10 +47,14 @@
         DataTable uploadedEcmReconSumryTbl = Reconciliation_Summary("2", "2B");
         DataTable uploadedIsdInvcReconSumryTbl = Reconciliation_Summary("4", "2B");
         DataTable uploadedIsdCdnReconSumryTbl = Reconciliation_Summary("3", "2B");
-        // This text and fin_year are used only in the mail body near the end.
+        // This text is used only in the mail body near the end. fin_year is used there and in the
+        // title of the tax breakup sheet.
         string reconType = "GSTR-2B Reconciliation Summary";
         // For year 2023 this gives "F.Y.:2023-2024".
         String fin_year = "F.Y.:" + year + "-" + Convert.ToString(year + 1);
+        // The tax breakup sheet is added only for taxsplit=1. A missing parameter or any other
+        // value, such as taxsplit=0, leaves the workbook with the summary alone.
+        Boolean taxSplit = Request.QueryString["taxsplit"] == "1";
         Boolean sendMail = false;
         // Only the presence of the parameter is tested, so any non-null value, even sendmail=0,
         // switches the output to the mail path.
@@ -55,9 +62,10 @@
             sendMail = true;
         NativeExcel.IWorkbook wb = NativeExcel.Factory.CreateWorkbook();
         
-        // The template supplies the sheet layout and labels. The code below only writes numbers
-        // into fixed addresses, so moving a row or column in the template means changing every
-        // address here.
+        // The template supplies the layout and labels of the summary sheet. The code below only
+        // writes numbers into fixed addresses of that sheet, so moving a row or column in the
+        // template means changing every address here. The tax breakup sheet is not part of the
+        // template. It is built in code and uses the row numbers of the summary.
         string sDefaultFilepath = System.Web.HttpContext.Current.Server.MapPath("~/BrineVik/Format/GSTR-2B Summary.xls");
 
         // The session id in the name gives each session its own copy, so two users exporting at
@@ -544,6 +552,36 @@
                 wb.Worksheets[1].Cells[cell].Value = CDec(uploadedIsdCdneCmReconSumryPartialMathch[0]["txval"].ToString());
                 cell = "P15";
                 wb.Worksheets[1].Cells[cell].Value = (CDec(uploadedIsdCdneCmReconSumryPartialMathch[0]["iamt"].ToString()) + CDec(uploadedIsdCdneCmReconSumryPartialMathch[0]["camt"].ToString()) + CDec(uploadedIsdCdneCmReconSumryPartialMathch[0]["samt"].ToString()) + CDec(uploadedIsdCdneCmReconSumryPartialMathch[0]["csamt"].ToString()));
+            }
+            #endregion
+            #region Tax Breakup
+            if (taxSplit)
+            {
+                // The sheet is added only after the last write through Worksheets[1], and the
+                // summary sheet is fetched first, so the position of the new sheet cannot send a
+                // summary figure to the wrong place.
+                NativeExcel.IWorksheet summarySheet = wb.Worksheets[1];
+                NativeExcel.IWorksheet taxSheet = Add2bTaxSplitSheet(wb, fin_year);
+
+                // Invoice rows 5 to 8. Row 5 has no unmatch figures, so null is passed for them.
+                Write2bTaxSplitRow(summarySheet, taxSheet, 5, uploadedInvcReconSumry,
+                    uploadedInvcReconSumryGstn, null);
+                Write2bTaxSplitRow(summarySheet, taxSheet, 6, uploadedInvcReconSumry100pertMatchSoft,
+                    uploadedInvcReconSumry100pertMatchGstn, uploadedInvcReconSumryPartialMathch);
+                Write2bTaxSplitRow(summarySheet, taxSheet, 7, uploadedIsdInvcReconSumry100pertMatchSoft,
+                    uploadedIsdInvcReconSumry100pertMatchGstn, uploadedIsdInvcReconSumryPartialMathch);
+                Write2bTaxSplitRow(summarySheet, taxSheet, 8, uploadedIsdCdnReconSumry100pertMatchSoft,
+                    uploadedIsdCdnReconSumry100pertMatchGstn, uploadedIsdCdnReconSumryPartialMathch);
+
+                // Note rows 12 to 15. Row 12 has no unmatch figures either.
+                Write2bTaxSplitRow(summarySheet, taxSheet, 12, uploadedInvcEcmReconSumry,
+                    uploadedInvcEcmReconSumrygstn, null);
+                Write2bTaxSplitRow(summarySheet, taxSheet, 13, uploadedInvceCmReconSumry100pertMatchSoft,
+                    uploadedInvceCmReconSumry100pertMatchGstn, uploadedInvceCmReconSumryPartialMathch);
+                Write2bTaxSplitRow(summarySheet, taxSheet, 14, uploadedIsdInvceCmReconSumry100pertMatchSoft,
+                    uploadedIsdInvceCmReconSumry100pertMatchGstn, uploadedIsdInvceCmReconSumryPartialMathch);
+                Write2bTaxSplitRow(summarySheet, taxSheet, 15, uploadedIsdCdneCmReconSumry100pertMatchSoft,
+                    uploadedIsdCdneCmReconSumry100pertMatchGstn, uploadedIsdCdneCmReconSumryPartialMathch);
             }
             #endregion
 
@@ -615,6 +653,10 @@
                 // For year 2023 the body reads " Please Check GSTR-2B Reconciliation Summary
                 // F.Y.:2023-2024", including the leading space.
                 string msgBody = " Please Check " + reconType + " " + fin_year;
+                // With taxsplit=1 the text goes on with " with tax breakup", so the reader knows
+                // to look for the extra sheet.
+                if (taxSplit)
+                    msgBody += " with tax breakup";
                 mu.Body = msgBody;
                 mu.Footer = "By BrineVik";
                 // The attachment is the same byte array that the Base64 field is built from, under
@@ -629,4 +671,67 @@
             }
         }
     }
+
+    /// <summary>
+    /// Adds the "Tax Breakup" sheet to the workbook and writes its title and headings. The
+    /// headings sit in the two rows above each block, so the figures can use the same row numbers
+    /// as the summary sheet.
+    /// </summary>
+    private NativeExcel.IWorksheet Add2bTaxSplitSheet(NativeExcel.IWorkbook wb, string fin_year)
+    {
+        NativeExcel.IWorksheet sheet = wb.Worksheets.Add();
+        sheet.Name = "Tax Breakup";
+        sheet.Cells["A1"].Value = "GSTR-2B Tax Breakup " + fin_year;
+        Write2bTaxSplitHeading(sheet, 3, "Invoices");
+        Write2bTaxSplitHeading(sheet, 10, "Notes");
+        return sheet;
+    }
+
+    /// <summary>
+    /// Writes the block title and source names into the given row and the tax heads into the row
+    /// below it.
+    /// </summary>
+    private void Write2bTaxSplitHeading(NativeExcel.IWorksheet sheet, int row, string title)
+    {
+        string[] sources = { "Soft", "GSTN", "Unmatch" };
+        string[] heads = { "IGST", "CGST", "SGST", "Cess" };
+
+        sheet.Cells["A" + row].Value = title;
+        for (int s = 0; s < sources.Length; s++)
+        {
+            sheet.Cells[Get2bTaxSplitCell(s, 0, row)].Value = sources[s];
+            for (int h = 0; h < heads.Length; h++)
+                sheet.Cells[Get2bTaxSplitCell(s, h, row + 1)].Value = heads[h];
+        }
+    }
+
+    /// <summary>
+    /// Writes the four tax amounts of each source into one row. Only the first DataRow of a source
+    /// is read, as on the summary sheet. A source that is null or empty leaves its cells blank.
+    /// </summary>
+    private void Write2bTaxSplitRow(NativeExcel.IWorksheet summarySheet, NativeExcel.IWorksheet taxSheet, int row, DataRow[] soft, DataRow[] gstn, DataRow[] unmatch)
+    {
+        // Same order as the headings IGST, CGST, SGST and Cess.
+        string[] fields = { "iamt", "camt", "samt", "csamt" };
+        DataRow[][] sources = { soft, gstn, unmatch };
+
+        // The label is taken from column A of the summary, so its wording stays in the template.
+        taxSheet.Cells["A" + row].Value = Convert.ToString(summarySheet.Cells["A" + row].Value);
+        for (int s = 0; s < sources.Length; s++)
+        {
+            if (sources[s] == null || sources[s].Length == 0)
+                continue;
+            for (int f = 0; f < fields.Length; f++)
+                taxSheet.Cells[Get2bTaxSplitCell(s, f, row)].Value = CDec(sources[s][0][fields[f]].ToString());
+        }
+    }
+
+    /// <summary>
+    /// Gives the cell address for a source (0 soft, 1 gstn, 2 unmatch) and a tax head (0 to 3).
+    /// Soft uses columns B to E, gstn F to I and unmatch J to M, so (2, 0, 15) gives "J15".
+    /// </summary>
+    private string Get2bTaxSplitCell(int source, int head, int row)
+    {
+        return "BCDEFGHIJKLM".Substring(source * 4 + head, 1) + row;
+    }
 }
